The F9 harness has only one complete save: the quick save. SimulateSavePoint, which is meant to act as the "progress saves when entering towns" checkpoint, writes only the server state under "settlement_save". It never writes party or hero snapshots, and nothing can load it back. A save point therefore cannot restore troops or skills. Save points should store the same full state as a quick save, in their own files, and a hotkey should restore the last save point. Existing quick-save files must keep working unchanged.

Today the harness has exactly one full save path. QuickSave captures the main party and hero into PartySnapshotManager and HeroSnapshotManager, updates StateManager, saves server state under the fixed name "quicksave", and writes the two managers to party_snapshots.bin and hero_snapshots.bin in the save directory. QuickLoad reverses this with the same fixed names. SimulateSavePoint is the harness's model of the coop save point that the on-screen notice advertises. It calls PlayerEnteredSettlement and then only StateManager.Instance.UpdateFromGame() and SaveServerState("settlement_save"). Its own comment says the party and hero snapshot files are not written. Nothing in the F9 family ever calls LoadServerState("settlement_save"). The save point is a half save that cannot be loaded, even though it is the feature the player is told protects their progress.

The root cause is that the snapshot file names are hard-coded inside SavePartySnapshots, LoadPartySnapshots, SaveHeroSnapshots and LoadHeroSnapshots. Save and restore are also written inline in QuickSave and QuickLoad rather than as operations on a named slot. A second slot cannot reuse them without also overwriting the quick save's snapshot files.

My plan is to make the slot name the unit of persistence. A slot is the server state saved under that name plus a party and a hero snapshot file. I pull the body of QuickSave into a private SaveSlot(slotName, registerPlayer) and the body of QuickLoad into a private RestoreSlot(slotName, missingSnapshotsOk). The four file helpers take the slot name, and one GetSnapshotPath(slotName, kind) builds the file path. QuickSave and QuickLoad become thin wrappers over the "quicksave" slot. SimulateSavePoint calls SaveSlot for "settlement_save". A new public LoadSavePoint restores that slot, and Alt+F9 triggers it.

Compatibility of the stored files matters most here, because existing save directories already hold party_snapshots.bin and hero_snapshots.bin for the quick save. GetSnapshotPath therefore keeps the unprefixed names when the slot is the quick-save slot and prefixes the slot name only for other slots. GetSnapshotPath("quicksave", "party") still gives party_snapshots.bin in SaveDirectory, exactly the path Path.Combine built before. GetSnapshotPath("settlement_save", "party") gives settlement_save_party_snapshots.bin. The server-state names passed to SaveServerState and LoadServerState stay "quicksave" and "settlement_save", now held in two constants. The byte format is untouched: SerializeAll and DeserializeAll are called exactly as before.

I considered the other shape the code suggests: copying the QuickSave body into SimulateSavePoint and adding a second copy of each file helper with settlement file names. That duplicates four helpers and two long methods whose comments already explain subtle ordering, such as capture before write and &= not short-circuiting. Parameterising by slot keeps one implementation of those rules. A further slot later costs one constant.

Ordering inside SaveSlot has to match QuickSave exactly. The snapshots are captured first, then UpdateFromGame runs, then the test player is registered if the registry is empty, then the server state is saved, then both files are written with &= so the hero file is still written after an earlier failure. Registration happens before SaveServerState, so the server state probably includes the registry. For that reason I keep registration inside SaveSlot behind a registerPlayer flag instead of moving it into QuickSave after the call. QuickSave passes true. SimulateSavePoint passes false, because it never registered anyone before and should not start now.

The snapshot managers are shared and in memory, and restoring a named slot interacts with that. QuickLoad treats a missing snapshot file as loaded and applies whatever the manager still holds, and its comment presents that as intended for snapshots captured earlier in the session. For the save-point slot that leniency is a trap. Save points made before this change have a server state but no snapshot files. A lenient load would apply the quick save's troops, or the most recent capture, on top of the settlement server state. So the load helpers take a flag. When it is set, a missing file returns true as today. When it is clear, a missing file is logged and returns false, which keeps partyLoaded false and stops LoadPlayerParty from running. QuickLoad passes true and keeps its exact behaviour. LoadSavePoint passes false.

Take a save point written before this change as an example, so no settlement_save_party_snapshots.bin exists. Alt+F9 today falls to the else branch and does a quick save. With the new lines it runs LoadSavePoint. LoadServerState("settlement_save") may succeed, LoadPartySnapshots returns false, partyRestored is false, and the player sees "State loaded, but restore partially failed!". They do not get a silent mix of two saves. After a fresh SimulateSavePoint both prefixed files exist, both loads return true, and the restore prints the usual "LOADED! Troops: …" line.

The key handling gains an Alt branch after Ctrl and before the plain-F9 save. Shift is still checked first, so Shift+Ctrl+F9 and Shift+Alt+F9 still load the quick save. Ctrl+Alt+F9 still shows status. Only Alt+F9 with no other modifier changes meaning: it used to quick save and now loads the save point. The task asks for that, and I document it in the class summary and the header comment. The debounce timestamp is still set before branching, so the new branch is debounced like the others.

SimulateSavePoint now also captures the party and hero into the shared managers. If SavePlayerParty and SaveMainHero replace the player's entry, as seems probable, the in-memory snapshot afterwards reflects the save point. A later QuickLoad with no quick-save files on disk would then apply that capture. This already happens between two quick saves and matches QuickLoad's documented fallback, so I leave it. I also report a failed save point in red. The existing "SAVE POINT" message and the log line stay where they are, with the same text. The only new text appears when SaveSlot returns false.

ShowStatus lists server save files but says nothing about snapshot files. After this change a slot can exist without its snapshots. I add a short section that reports, for both known slots, whether the party and hero files exist, using the same GetSnapshotPath so status and load agree on names. It only reads File.Exists and leaves the earlier sections and their order alone.

Several comments become false and need mending: the file header describing the F9 family and the fixed file names, the class summary listing hotkeys, the SimulateSavePoint comment that says snapshot files are not written, the save helpers' note that failures go back "to QuickSave", and the load helpers' notes that a missing file always returns true.

A test should pin down that GetSnapshotPath for "quicksave" returns party_snapshots.bin and hero_snapshots.bin unchanged, and that the save-point slot gets the prefixed names. It should check that QuickSave followed by QuickLoad behaves as before, including success when the snapshot files are absent. LoadSavePoint must report partial failure rather than apply stale snapshots when the settlement files are missing. SimulateSavePoint followed by LoadSavePoint should restore the captured troop count. Alt+F9 must no longer write quicksave files.

@@ -1,11 +1,14 @@
 /*
  * Debug harness that drives the persistence code from the F9 key during a campaign. OnTick runs
- * after Initialize and sends F9 to QuickSave, Shift+F9 to QuickLoad and Ctrl+F9 to ShowStatus. It
- * then asks ServerStatePersistence to check its auto-save and shows a save-point notice once.
- * QuickSave captures party and hero snapshots, saves server state as "quicksave" and writes both
- * snapshot managers to .bin files. QuickLoad reads the same three back and applies the snapshots
- * to the main party and hero. The Simulate methods drive PlayerRegistry, using the main hero's
- * name as the player id.
+ * after Initialize and sends F9 to QuickSave, Shift+F9 to QuickLoad, Ctrl+F9 to ShowStatus and
+ * Alt+F9 to LoadSavePoint. It then asks ServerStatePersistence to check its auto-save and shows a
+ * save-point notice once.
+ * Every save slot is a server state save plus a party and a hero snapshot file. QuickSave captures
+ * party and hero snapshots, saves server state as "quicksave" and writes both snapshot managers to
+ * party_snapshots.bin and hero_snapshots.bin. SimulateSavePoint does the same under
+ * "settlement_save", with the snapshot file names prefixed by that slot name. QuickLoad and
+ * LoadSavePoint read a slot's three parts back and apply the snapshots to the main party and hero.
+ * The Simulate methods drive PlayerRegistry, using the main hero's name as the player id.
  */
 using System;
 using System.IO;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Test harness for persistence
-    /// Hotkeys: F9=Save, Shift+F9=Load, Ctrl+F9=Status
+    /// Hotkeys: F9=Save, Shift+F9=Load, Ctrl+F9=Status, Alt+F9=Load save point
     /// </summary>
     public static class PersistenceTest
     {
@@ -37,6 +40,14 @@
         /// Milliseconds after an F9 press during which OnTick returns early.
         /// </summary>
         private const double KEY_DEBOUNCE_MS = 300;
+        /// <summary>
+        /// Slot written by F9 and read by Shift+F9. Its snapshot files keep the unprefixed names.
+        /// </summary>
+        private const string QUICKSAVE_SLOT = "quicksave";
+        /// <summary>
+        /// Slot written by SimulateSavePoint and read by Alt+F9.
+        /// </summary>
+        private const string SAVE_POINT_SLOT = "settlement_save";
         
         /// <summary>
         /// Initialize all persistence systems
@@ -72,8 +83,8 @@
                 // debounce check, which also skips CheckAutoSave and the notice for those ticks.
                 _lastKeyPress = DateTime.Now;
                 
-                // Shift is checked before Ctrl, so Shift+Ctrl+F9 loads. With no modifier held, F9
-                // saves.
+                // Shift is checked before Ctrl and Ctrl before Alt, so Shift+Ctrl+F9 loads the
+                // quick save and Ctrl+Alt+F9 shows status. With no modifier held, F9 saves.
                 if (Input.IsKeyDown(InputKey.LeftShift) || Input.IsKeyDown(InputKey.RightShift))
                 {
                     QuickLoad();
@@ -81,6 +92,10 @@
                 else if (Input.IsKeyDown(InputKey.LeftControl) || Input.IsKeyDown(InputKey.RightControl))
                 {
                     ShowStatus();
+                }
+                else if (Input.IsKeyDown(InputKey.LeftAlt) || Input.IsKeyDown(InputKey.RightAlt))
+                {
+                    LoadSavePoint();
                 }
                 else
                 {
@@ -148,6 +163,50 @@
             Debug.Print("[PersistenceTest] Quick Save triggered");
             ShowMessage("Saving server state...", Colors.Yellow);
             
+            bool success = SaveSlot(QUICKSAVE_SLOT, true);
+            
+            if (success)
+            {
+                // The troop count shown is the live roster's TotalManCount, not a value read from
+                // the snapshot.
+                ShowMessage($"SAVED! Troops: {MobileParty.MainParty?.MemberRoster?.TotalManCount ?? 0}, Hero Lvl: {Hero.MainHero?.Level ?? 0}", Colors.Green);
+            }
+            else
+            {
+                ShowMessage("Save FAILED! Check log.", Colors.Red);
+            }
+        }
+        
+        /// <summary>
+        /// Quick load - full snapshot restore
+        /// </summary>
+        public static void QuickLoad()
+        {
+            Debug.Print("[PersistenceTest] Quick Load triggered");
+            ShowMessage("Loading server state...", Colors.Yellow);
+            
+            RestoreSlot(QUICKSAVE_SLOT, true);
+        }
+        
+        /// <summary>
+        /// Load the last save point written by SimulateSavePoint
+        /// </summary>
+        public static void LoadSavePoint()
+        {
+            Debug.Print("[PersistenceTest] Save Point Load triggered");
+            ShowMessage("Loading last save point...", Colors.Yellow);
+            
+            // A save point is restored only from its own snapshot files, so a missing file fails
+            // the restore instead of applying snapshots left in memory by another slot.
+            RestoreSlot(SAVE_POINT_SLOT, false);
+        }
+        
+        /// <summary>
+        /// Capture the main party and hero, then write the server state and both snapshot files
+        /// under one slot name. Returns false when any of the three parts is not written.
+        /// </summary>
+        private static bool SaveSlot(string slotName, bool registerPlayer)
+        {
             // Capture snapshots first
             PartySnapshotManager.SavePlayerParty();
             // Capture happens before the files are written below, so the .bin files hold the
@@ -159,51 +218,39 @@
             StateManager.Instance.UpdateFromGame();
             
             // Register player if not already
-            if (PlayerRegistry.Instance.TotalPlayers == 0)
-            {
-                // Runs only while the registry is empty, so the first quick save registers the
-                // main hero and later ones do not.
+            if (registerPlayer && PlayerRegistry.Instance.TotalPlayers == 0)
+            {
+                // Runs only when asked and while the registry is empty, so the first quick save
+                // registers the main hero and later quick saves and save points do not.
                 RegisterTestPlayer();
             }
             
             // Save metadata
-            bool success = ServerStatePersistence.Instance.SaveServerState("quicksave");
+            bool success = ServerStatePersistence.Instance.SaveServerState(slotName);
             
             // Save snapshots; the save counts as failed when either file is not written
-            success &= SavePartySnapshots();
+            success &= SavePartySnapshots(slotName);
             // The &= operator on bool does not short-circuit, so the hero file is still written
             // when the server state or the party file failed.
-            success &= SaveHeroSnapshots();
-            
-            if (success)
-            {
-                // The troop count shown is the live roster's TotalManCount, not a value read from
-                // the snapshot.
-                ShowMessage($"SAVED! Troops: {MobileParty.MainParty?.MemberRoster?.TotalManCount ?? 0}, Hero Lvl: {Hero.MainHero?.Level ?? 0}", Colors.Green);
-            }
-            else
-            {
-                ShowMessage("Save FAILED! Check log.", Colors.Red);
-            }
-        }
-        
-        /// <summary>
-        /// Quick load - full snapshot restore
-        /// </summary>
-        public static void QuickLoad()
-        {
-            Debug.Print("[PersistenceTest] Quick Load triggered");
-            ShowMessage("Loading server state...", Colors.Yellow);
-            
+            success &= SaveHeroSnapshots(slotName);
+            return success;
+        }
+        
+        /// <summary>
+        /// Read a slot's server state and snapshot files back and apply the snapshots to the game
+        /// </summary>
+        private static void RestoreSlot(string slotName, bool missingSnapshotsOk)
+        {
             // Load metadata
-            bool success = ServerStatePersistence.Instance.LoadServerState("quicksave");
+            bool success = ServerStatePersistence.Instance.LoadServerState(slotName);
             
             // Load snapshots
-            bool partyLoaded = LoadPartySnapshots();
-            // Both files are read before any snapshot is applied. A missing file counts as loaded
-            // and leaves that manager's in-memory snapshots unchanged, so a snapshot captured
-            // earlier in this session can still be applied.
-            bool heroLoaded = LoadHeroSnapshots();
+            bool partyLoaded = LoadPartySnapshots(slotName, missingSnapshotsOk);
+            // Both files are read before any snapshot is applied. When missingSnapshotsOk is set
+            // (the quick save), a missing file counts as loaded and leaves that manager's in-memory
+            // snapshots unchanged, so a snapshot captured earlier in this session can still be
+            // applied. Otherwise a missing file counts as a failed load.
+            bool heroLoaded = LoadHeroSnapshots(slotName, missingSnapshotsOk);
             
             // Apply snapshots to game; a snapshot file that failed to load is not applied
             bool partyRestored = partyLoaded && PartySnapshotManager.LoadPlayerParty();
@@ -224,7 +271,7 @@
                 // Show player sessions
                 foreach (var session in PlayerRegistry.Instance.GetAllPlayers())
                 {
-                    // QuickLoad lists a session as HOLD whenever its IsOnline flag is false.
+                    // A session is listed as HOLD whenever its IsOnline flag is false.
                     string status = session.IsOnline ? "ONLINE" : "HOLD";
                     ShowMessage($"  {session.PlayerId}: Party {session.PartyId} [{status}]", Colors.Cyan);
                 }
@@ -240,17 +287,29 @@
         }
         
         /// <summary>
+        /// Path of one snapshot file of a slot. The quick save slot keeps the unprefixed
+        /// party_snapshots.bin and hero_snapshots.bin names; other slots prefix the slot name.
+        /// </summary>
+        private static string GetSnapshotPath(string slotName, string kind)
+        {
+            string fileName = slotName == QUICKSAVE_SLOT
+                ? $"{kind}_snapshots.bin"
+                : $"{slotName}_{kind}_snapshots.bin";
+            return Path.Combine(ServerStatePersistence.Instance.SaveDirectory, fileName);
+        }
+        
+        /// <summary>
         /// Save party snapshots to file
         /// </summary>
-        private static bool SavePartySnapshots()
+        private static bool SavePartySnapshots(string slotName)
         {
             // Any exception while serializing or writing is logged and returned as false to
-            // QuickSave. Each save overwrites the whole file.
+            // SaveSlot. Each save overwrites the whole file of that slot.
             try
             {
                 var data = PartySnapshotManager.SerializeAll();
-                // The same file name that LoadPartySnapshots reads.
-                var path = Path.Combine(ServerStatePersistence.Instance.SaveDirectory, "party_snapshots.bin");
+                // The same file name that LoadPartySnapshots reads for this slot.
+                var path = GetSnapshotPath(slotName, "party");
                 File.WriteAllBytes(path, data);
                 Debug.Print($"[PersistenceTest] Saved {PartySnapshotManager.Count} party snapshots");
                 return true;
@@ -265,18 +324,23 @@
         /// <summary>
         /// Load party snapshots from file
         /// </summary>
-        private static bool LoadPartySnapshots()
+        private static bool LoadPartySnapshots(string slotName, bool missingIsLoaded)
         {
             try
             {
-                var path = Path.Combine(ServerStatePersistence.Instance.SaveDirectory, "party_snapshots.bin");
-                // A missing file is not treated as an error: nothing is read and the method still
-                // returns true.
-                if (File.Exists(path))
-                {
-                    var data = File.ReadAllBytes(path);
-                    PartySnapshotManager.DeserializeAll(data);
-                }
+                var path = GetSnapshotPath(slotName, "party");
+                // With missingIsLoaded set, a missing file is not treated as an error: nothing is
+                // read and the method still returns true. Without it a missing file fails the load.
+                if (!File.Exists(path))
+                {
+                    if (!missingIsLoaded)
+                    {
+                        Debug.Print($"[PersistenceTest] No party snapshot file for {slotName}");
+                    }
+                    return missingIsLoaded;
+                }
+                var data = File.ReadAllBytes(path);
+                PartySnapshotManager.DeserializeAll(data);
                 return true;
             }
             catch (Exception ex)
@@ -289,13 +353,13 @@
         /// <summary>
         /// Save hero snapshots to file
         /// </summary>
-        private static bool SaveHeroSnapshots()
-        {
-            // Mirrors SavePartySnapshots for HeroSnapshotManager and writes hero_snapshots.bin.
+        private static bool SaveHeroSnapshots(string slotName)
+        {
+            // Mirrors SavePartySnapshots for HeroSnapshotManager and writes the slot's hero file.
             try
             {
                 var data = HeroSnapshotManager.SerializeAll();
-                var path = Path.Combine(ServerStatePersistence.Instance.SaveDirectory, "hero_snapshots.bin");
+                var path = GetSnapshotPath(slotName, "hero");
                 File.WriteAllBytes(path, data);
                 Debug.Print($"[PersistenceTest] Saved {HeroSnapshotManager.Count} hero snapshots");
                 return true;
@@ -310,18 +374,23 @@
         /// <summary>
         /// Load hero snapshots from file
         /// </summary>
-        private static bool LoadHeroSnapshots()
+        private static bool LoadHeroSnapshots(string slotName, bool missingIsLoaded)
         {
             try
             {
-                var path = Path.Combine(ServerStatePersistence.Instance.SaveDirectory, "hero_snapshots.bin");
-                // As with party snapshots, a missing file returns true without touching
-                // HeroSnapshotManager.
-                if (File.Exists(path))
-                {
-                    var data = File.ReadAllBytes(path);
-                    HeroSnapshotManager.DeserializeAll(data);
-                }
+                var path = GetSnapshotPath(slotName, "hero");
+                // As with party snapshots, a missing file leaves HeroSnapshotManager untouched and
+                // returns missingIsLoaded.
+                if (!File.Exists(path))
+                {
+                    if (!missingIsLoaded)
+                    {
+                        Debug.Print($"[PersistenceTest] No hero snapshot file for {slotName}");
+                    }
+                    return missingIsLoaded;
+                }
+                var data = File.ReadAllBytes(path);
+                HeroSnapshotManager.DeserializeAll(data);
                 return true;
             }
             catch (Exception ex)
@@ -366,6 +435,15 @@
                     ShowMessage($"  {save}", Colors.Gray);
                 }
             }
+            
+            // Show which slots have their snapshot files, using the same paths the loads read
+            ShowMessage("=== SNAPSHOT FILES ===", Colors.Cyan);
+            foreach (var slot in new[] { QUICKSAVE_SLOT, SAVE_POINT_SLOT })
+            {
+                bool hasParty = File.Exists(GetSnapshotPath(slot, "party"));
+                bool hasHero = File.Exists(GetSnapshotPath(slot, "hero"));
+                ShowMessage($"  {slot}: party {(hasParty ? "yes" : "missing")}, hero {(hasHero ? "yes" : "missing")}", Colors.Gray);
+            }
         }
         
         /// <summary>
@@ -382,11 +460,12 @@
             ShowMessage($"SAVE POINT: {playerId}'s progress saved!", Colors.Green);
             Debug.Print($"[PersistenceTest] Save point for {playerId}");
             
-            // Also do a quick save
-            StateManager.Instance.UpdateFromGame();
-            // Only the server state is saved here, under "settlement_save". The party and hero
-            // snapshot files are not written.
-            ServerStatePersistence.Instance.SaveServerState("settlement_save");
+            // Also do a full save: the server state and the party and hero snapshot files are all
+            // written under "settlement_save", so LoadSavePoint can restore troops and skills.
+            if (!SaveSlot(SAVE_POINT_SLOT, false))
+            {
+                ShowMessage("Save point FAILED! Check log.", Colors.Red);
+            }
         }
         
         /// <summary>
